In this hero's special skill, players tap buttons that appear in waves, but only the total number of taps counts. Three taps scattered over several waves are worth as much as tapping every button of one wave, so nothing rewards finishing a wave. Tapping all buttons of a wave before they vanish should add a further 20% of the skill's attack value to the damage, once per finished wave, and the touch effect should play again at every button position of that wave. A wave with a missed button earns nothing extra. The 50% base and 10% per tap stay.

Damage in the mini-game comes from one number. OnSpecialSkillDamage takes the attack value, grants half of it as a base and adds a tenth of it per tap through m_specialSkillClickNum. BtnSpecialSkill_OnClick raises that counter whenever a button is pressed and knows nothing about the button beyond its position. So the result depends only on how many buttons are hit, never on which ones.

The buttons do arrive in groups, though. SpecialSkillCreateClickBtn places num of them per call, staggers them with a delay of 0.1 s per button and destroys each after 1 s. The player sees a set to finish against a clock, but once the call returns, nothing remembers that these buttons belong together. That missing link is the real gap: a bonus for finishing a set needs the tap handler to find the set from the button.

I give every call of the creation method one small shared object, SpecialSkillWave, holding the number of untapped buttons and the local positions of all of them. A dictionary maps each button to its wave. When a button is tapped it leaves the dictionary and the wave's count drops by one; at zero the wave is finished and m_specialSkillClearNum goes up. The damage step then needs only one more term.

The cheaper route is a single "remaining in the current wave" integer, reset whenever a new wave spawns. I reject it because a button lives for a full second and a new wave may appear close to the moment the old one expires. A late tap on an old button would then count against the new wave. Tying each button to its own object makes that mix-up impossible, whatever the timing between waves turns out to be.

Another option is to put a component on each clone that carries its wave number. That would work, but it means another behaviour class for something the hero already owns, and the hero would still need a count per wave. The file already uses Dictionary from the generic collections, and List comes from the same namespace, so a private nested class and a private dictionary keep all the state in one place and need no new import.

A miss needs no handling of its own. Destroying a button after its second does not touch the wave's count, so a wave that loses a button can never get down to zero. The expired button stays behind as a dictionary key until the next skill begins, when the dictionary is emptied. Those leftovers are a handful of entries, so I see no point in sweeping them out earlier.

The handler is registered on onPress and receives a state flag that it ignores. Destroy takes effect at the end of the frame, so a press and a release falling in the same frame could probably reach the handler twice for one button. The wave count must not drop twice in that case, or a wave would look finished with a button still standing. Removing the button from the dictionary on its first tap prevents this, since a second call finds nothing and returns. I leave the tap counter's own behaviour as it is.

For the numbers, take the example in the comment: an attack value of 250. Suppose a wave of three is tapped completely and nothing else is hit. The present formula gives 125 plus 0.3 times 250, which is 200. With the bonus, the same play gives 200 plus 0.2 times 250, which is 250. The finished wave is thus worth two extra taps on top of its own three.

Now take three taps spread over two waves, neither of them finished. Today that also gives 200, and it still gives 200 afterwards, because the clear count is zero and the new term adds exactly zero. The same holds for the four taps in the comment, which stay at 225 without a finished wave and become 275 with one. I keep the existing two terms as they are written, so play without a finished wave yields the same float value as before.

Twenty percent is a choice of balance. Below ten it would be worth less than a single tap and hardly noticeable; much more and the taps themselves would stop mattering. I make it a named constant beside the state so that tuning it later touches one line. The attack value is already the unit for both the base and the taps, so expressing the bonus as a share of it keeps the three parts comparable.

The player also has to see that a wave was finished, otherwise the extra damage looks random. I reuse the fruitTouch effect that every tap already plays and repeat it at all positions of the wave, so the whole set flashes together. That means moving the code that spawns the effect into a method taking a local position, called once for the tap and once per stored position. The last button therefore shows the effect twice, which I accept as emphasis on the closing tap.

The extra effects hang under the same UI parent and get the same MyUI layer as the ordinary ones. The handler does not destroy its effects today, so the prefab probably cleans up after itself; that still has to be checked, because a finished wave spawns more of them. If they do linger, the right fix is a lifetime in the shared method, which would then cover both uses.

State must not leak from one skill to the next. The tap counter is zeroed when the tap UI opens, just before the first call that creates the opening wave, so I reset the clear count and empty the dictionary at the same point. Doing it after that call would throw away the opening wave's buttons and make that wave impossible to finish. If the skill ends while a wave is still open, the wave simply does not count, since only completed waves reach the counter.

A test should pin a finished wave of three at an attack value of 250 giving 250 damage, the same three taps across two unfinished waves giving 200, and a repeated call for one button not finishing a wave early. It should also check that a second skill starts with no finished waves carried over. The battle code refers to this unit by the string "UA01", and neither the class name nor any method signature changes, so that lookup is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Controls a hero that targets the nearest live monster and whose special skill includes a short
- * tap mini-game, where the tap count raises the damage. Start subscribes FindTarget, RotateTo and
+ * tap mini-game, where the tap count and each fully tapped wave raise the damage. Start
+ * subscribes FindTarget, RotateTo and
  * Fight to UnitActions. FindTarget drops Fight when nothing is in range and restores it when a
  * target appears. SpecialSkillWatch pauses the battle and stops the tower firing.
  * SpecialSkillEnter leads through OnYanwuShow to OnEnterSpecialSkillUI, which opens the tap UI;
@@ -43,6 +44,36 @@
     /// Taps counted in the current skill. OnSpecialSkillDamage reads it.
     /// </summary>
     int m_specialSkillClickNum = 0;
+
+    /// <summary>
+    /// One wave of tap buttons. All buttons of the wave share the same instance.
+    /// </summary>
+    class SpecialSkillWave
+    {
+        /// <summary>
+        /// Buttons not tapped yet. A button that times out is never subtracted, so a wave with a
+        /// miss cannot reach 0.
+        /// </summary>
+        public int left = 0;
+        /// <summary>
+        /// Local positions of all buttons of the wave, used for the effects when it is cleared.
+        /// </summary>
+        public List<Vector3> btnPosList = new List<Vector3>();
+    }
+
+    /// <summary>
+    /// Share of the attack value that each cleared wave adds to the damage.
+    /// </summary>
+    const float SPECIAL_SKILL_WAVE_BONUS = 0.2f;
+    /// <summary>
+    /// The wave of each button that has not been tapped. Timed-out buttons stay in it until the
+    /// next skill starts.
+    /// </summary>
+    Dictionary<GameObject, SpecialSkillWave> m_specialSkillBtnWave = new Dictionary<GameObject, SpecialSkillWave>();
+    /// <summary>
+    /// Waves cleared in the current skill. OnSpecialSkillDamage reads it.
+    /// </summary>
+    int m_specialSkillClearNum = 0;
 
     #endregion
 
@@ -409,6 +440,9 @@
         m_specialSkillStartTime = 0.0f;
         m_specialSkillRefreshIdx = 0;
         m_specialSkillClickNum = 0;
+        // Must be reset before the opening wave registers its buttons below.
+        m_specialSkillClearNum = 0;
+        m_specialSkillBtnWave.Clear();
         // This first call sees a wave index of 0 and creates the opening wave.
         OnSpecialSkillUpdate();
     }
@@ -450,11 +484,13 @@
         //## 原始攻击力 * 技能的 百分比 + 技能的固定攻击力
         float attackValue = Prop.Get<float>(UnitPropType.curAttackNum) * skill.Get<float>(SkillCfgPropType.fDamagePercent) + skill.Get<float>(SkillCfgPropType.fDamageFix);
         // Example: attack 100, a damage percent of 2 and a fixed bonus of 50 give attackValue 250.
-        // With 4 taps, the damage is 125 + 0.4*250 = 225.
+        // With 4 taps and no cleared wave, the damage is 125 + 0.4*250 = 225. One cleared wave
+        // among them adds 0.2*250 = 50, which gives 275.
         foreach (Monster tmp in Singleton<EnemySpawner>.Instance.LiveEnemyList)
         {
-            //## 基础 50% 攻击，每次点击 额外加 10% 攻击
-            float damage = attackValue * 0.5f + (m_specialSkillClickNum / 10.0f) * attackValue;
+            //## 基础 50% 攻击，每次点击 额外加 10% 攻击，每清完一波 额外加 20% 攻击
+            float damage = attackValue * 0.5f + (m_specialSkillClickNum / 10.0f) * attackValue
+                + m_specialSkillClearNum * SPECIAL_SKILL_WAVE_BONUS * attackValue;
             if (tmp.IsInDamageZone())
             {
                 tmp.SetDamage(this, damage, 0);
@@ -463,25 +499,61 @@
     }
 
     /// <summary>
+    /// Plays the touch effect at a local position under the tap UI.
+    /// </summary>
+    void ShowSpecialSkillTouch(Vector3 localPos)
+    {
+        GameObject fx = ResourceCache.LoadEffect("fruitTouch");
+        if (fx != null)
+        {
+            GameObject _effect = NGUITools.AddChild(m_specialSkillUI, fx);
+            if (_effect)
+            {
+                _effect.transform.localPosition = localPos;
+                NGUITools.SetLayer(_effect, LayerMask.NameToLayer("MyUI"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a tapped button off its wave. The last button of a wave counts the wave as cleared
+    /// and replays the touch effect at every button position of that wave.
+    /// </summary>
+    void CheckSpecialSkillWaveClear(GameObject go)
+    {
+        // A button is removed on its first tap, so a second call for it changes nothing.
+        SpecialSkillWave wave;
+        if (!m_specialSkillBtnWave.TryGetValue(go, out wave))
+        {
+            return;
+        }
+        m_specialSkillBtnWave.Remove(go);
+
+        wave.left--;
+        if (wave.left > 0)
+        {
+            return;
+        }
+
+        m_specialSkillClearNum++;
+        foreach (Vector3 pos in wave.btnPosList)
+        {
+            ShowSpecialSkillTouch(pos);
+        }
+    }
+
+    /// <summary>
     /// The state argument is ignored. The button is destroyed on its first call, so each button
-    /// counts at most one tap. The feedback effect is placed at the button's local position under
-    /// the same UI parent.
+    /// counts at most one tap. The feedback effect is placed at the button's local position, and
+    /// the tap may also clear the button's wave.
     /// </summary>
     void BtnSpecialSkill_OnClick(GameObject go, bool state)
     {
         if (go)
         {
-            GameObject fx = ResourceCache.LoadEffect("fruitTouch");
-            if (fx != null)
-            {
-                GameObject _effect = NGUITools.AddChild(m_specialSkillUI, fx);
-                if (_effect)
-                {
-                    _effect.transform.localPosition = go.transform.localPosition;
-                    NGUITools.SetLayer(_effect, LayerMask.NameToLayer("MyUI"));
-                }
-            }
+            ShowSpecialSkillTouch(go.transform.localPosition);
             m_specialSkillClickNum++;
+            CheckSpecialSkillWaveClear(go);
             AudioSystem.PlayMusic("cai_hit_01", 0.0f, false, SoundType.SFX, PreSoundStateChange.STATECHANGE_STOP);
             
             Destroy(go);
@@ -559,6 +631,10 @@
         int numInOneRow = (myScreenSize_X - rand_left_margin * 2) / offset;
         int numInOneColumn = (myScreenSize_Y - rand_right_margin * 2) / offset;
 
+        // Every button created by this call belongs to the same wave.
+        SpecialSkillWave wave = new SpecialSkillWave();
+        wave.left = num;
+
         Dictionary<int, int> tmp_dic = new Dictionary<int, int>();
         for (int i = 0; i < num; ++i)
         {
@@ -592,6 +668,9 @@
             Delay delay_move = happyShit.AddComponent<Delay>();
             delay_move.delayTime = i * 0.1f;
 
+            wave.btnPosList.Add(happyShit.transform.localPosition);
+            m_specialSkillBtnWave.Add(happyShit, wave);
+
             UIEventListener.Get(happyShit).onPress += BtnSpecialSkill_OnClick;
             // Each button is destroyed after 1 s, whether it was tapped or not.
             Destroy(happyShit, 1.0f);
